The cylinder list used by the certificate, declaration and service order reports gives each cylinder's next requalification only as month/year text. Nothing on the list says which cylinder falls due first, or whether any is already overdue, and text in that form does not compare in date order. Let the list itself give the earliest due month, written as in the rows, and answer whether any requalification is overdue on a given date. A cylinder stays valid through the end of its due month. Cylinders without a due date are ignored, and a list with no due dates gives empty text and "not overdue". Rows and their order must stay the same.

The constructor loads the GNV record of the service and adds one DadosCertificadoCilindrosChildInfo per cylinder. While it does that, it turns UltimaRequalificacao and ProximaRequalificacao into "MM/yyyy" strings, and the child receives only those strings. That is right for printing a row, but it is also the last point at which the real dates exist. Once the constructor returns, the list holds nothing that can be compared as a date, so a question about the whole set of cylinders has no direct answer.

The question matters because a vehicle with several cylinders is only as current as the one that falls due first. A report that wants to state that month, or warn that it has passed, would have to walk the rows and rebuild dates from text. The text is a trap for anyone who takes the short way: take one cylinder due on 20 March 2024 and another due on 5 November 2023. The rows carry "03/2024" and "11/2023", and a plain string comparison puts "03/2024" first although it is four months later. Today the list offers nothing better than that.

I want the answer to live on the list, since the list sees every cylinder and still has the dates in hand during loading. Parsing the strings back would work in principle, but it would tie the result to a display format. The slash in that format also follows the date separator of the current culture, so a parser would have to agree with whatever culture was active at load time. Handing the dates to the child would mean changing its constructor, which lies outside this class and may have other users. Noting the earliest month as the loop runs avoids both problems and leaves the row data as it is.

What I keep is a single nullable date, _mesProximaRequalificacao, holding the first day of the earliest due month. Null means that no due date is known. I do not need to store every date, because a list has something overdue exactly when its earliest month is overdue. The field is a plain DateTime?, so it does not get in the way of the [Serializable] attribute on the class.

The granularity deserves a deliberate choice. The reports show only a month and a year, so an answer that depends on a hidden day would contradict the paper: a cylinder printed as "11/2023" could be called overdue on 10 November because the stored date was the 5th. I therefore reduce both sides to the first day of their month, through one small helper, and call the list overdue only when the reference month is strictly later than the due month. Comparing months this way also avoids adding a month to the stored value, which would overflow for a date in the last month DateTime can hold.

With the two cylinders above, ProximaRequalificacao returns "11/2023", assuming a culture whose separator is the slash. RequalificacaoVencida gives false for 30 November 2023, because both sides reduce to 1 November, and true for 1 December 2023. The rows still say "03/2024" and "11/2023" in the order the GNV returns them. The format text moves into the constant FormatoMesAno, used by both row dates and by the new property, so the summary cannot drift away from the way the rows are written.

A cylinder with no due date needs care. The property is most likely a DateTime, in which case a missing value probably arrives as DateTime.MinValue. If that took part in the comparison it would always win, and the list would claim to be due in "01/0001" and overdue on any realistic date. So the recording step skips that value. The row text for such a cylinder is not touched, since the way an absent date prints is a separate matter. I also convert to DateTime explicitly at the call, which costs nothing if the property already has that type and states plainly what the list needs.

Lists without any cylinder have to answer too. New() hands out an empty list, and a missing GNV record ends in the catch block, which accepts RowNotFoundException and leaves the list empty. In both cases the field stays null, so the property returns an empty string and the overdue question returns false. That false means nothing is known to be overdue, not that everything is confirmed to be in date, and the documentation of the method has to say so. The rethrow of other data portal failures stays exactly as it is.

The existing callers assign the result of New() or of the internal factory to their own fields, in the certificate, the declaration, the custom reports and the service order. Both factories keep their signatures, and the two public members are purely additional, so those callers compile and receive the same rows as before. Whether a report then prints the new month or a warning is a choice for each report. The reference date is a parameter and not today's date, because a certificate may be judged against its own issue date, and a reprint should then give the same answer.

A test should load a service whose later cylinder comes first and check that the earliest month is chosen by date and not by text or position. It should pin the boundary on the last day of the due month and the first day of the next, and a reference date in an earlier year with a higher month number. Further cases are a mix of dated and undated cylinders, a list with only undated ones, New(), and a service with no GNV record. One more check should confirm that both row strings keep their month/year form.

@@ -11,10 +11,46 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is a list of <see cref="DadosCertificadoCilindrosChildInfo"/> items.
+	/// The items carry the requalification dates as text only; the list itself knows the
+	/// earliest month in which one of its cylinders is due.
 	/// </remarks>
 	[Serializable]
 	public class DadosCertificadoCilindrosListInfo : ReadOnlyListBase<DadosCertificadoCilindrosListInfo, DadosCertificadoCilindrosChildInfo>
 	{
+
+		#region Business Properties and Methods
+
+		private const string FormatoMesAno = "MM/yyyy";
+
+		// First day of the earliest month in which a cylinder is due; null when none is known.
+		private DateTime? _mesProximaRequalificacao;
+
+		/// <summary>
+		/// Gets the earliest month in which a cylinder of the list is due for requalification,
+		/// written as in the rows, or an empty string when no cylinder has a due date.
+		/// </summary>
+		public string ProximaRequalificacao
+		{
+			get
+			{
+				return _mesProximaRequalificacao.HasValue
+					? _mesProximaRequalificacao.Value.ToString(FormatoMesAno)
+					: string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any cylinder is overdue for requalification on the given date. A
+		/// cylinder is valid until the end of its due month; one without a due date is ignored,
+		/// so false means only that no cylinder is known to be overdue.
+		/// </summary>
+		public bool RequalificacaoVencida(DateTime dataReferencia)
+		{
+			return _mesProximaRequalificacao.HasValue
+				&& PrimeiroDiaDoMes(dataReferencia) > _mesProximaRequalificacao.Value;
+		}
+
+		#endregion
 
         #region Factory Methods
 		
@@ -35,7 +71,7 @@
 
 		public static DadosCertificadoCilindrosListInfo New()
 		{
-			// Returns an empty list with no data loaded.
+			// Returns an empty list with no data loaded, and so with no due month.
 			return new DadosCertificadoCilindrosListInfo();
 		}
 
@@ -55,7 +91,7 @@
 		
 		/// <summary>
 		/// Builds the list from the GNV record of the given service, setting IsReadOnly to false
-		/// first so Add is allowed.
+		/// first so Add is allowed. Also keeps the earliest due month among the cylinders.
 		/// </summary>
 		private DadosCertificadoCilindrosListInfo(Servico servicoInstance)
 		{
@@ -73,10 +109,12 @@
                         cilindroChild.DataFabricacao,
                         cilindroChild.FabricanteMarca,
                         cilindroChild.NumeroSerie,
-                        cilindroChild.UltimaRequalificacao.ToString("MM/yyyy"),
-                        cilindroChild.ProximaRequalificacao.ToString("MM/yyyy"),
+                        cilindroChild.UltimaRequalificacao.ToString(FormatoMesAno),
+                        cilindroChild.ProximaRequalificacao.ToString(FormatoMesAno),
                         cilindroChild.CertificacaoNumero
                     ));
+                    // The row keeps only text, so the date has to be compared here.
+                    RegistrarRequalificacao((DateTime)cilindroChild.ProximaRequalificacao);
                 }
                 // Set only after every cylinder is added; if loading throws, the list keeps
                 // IsReadOnly false.
@@ -84,11 +122,30 @@
 			}
 			catch (DataPortalException ex)
 			{
-				// A missing GNV record is not an error: the certificate gets an empty list. Any
-				// other data portal failure is rethrown.
+				// A missing GNV record is not an error: the certificate gets an empty list with
+				// no due month. Any other data portal failure is rethrown.
 				if (!(ex.BusinessException is RowNotFoundException))
 					throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the month of the given due date if it is the earliest so far.
+		/// </summary>
+		private void RegistrarRequalificacao(DateTime proximaRequalificacao)
+		{
+			// A cylinder without a due date must not count as the earliest one.
+			if (proximaRequalificacao == DateTime.MinValue)
+				return;
+
+			DateTime mes = PrimeiroDiaDoMes(proximaRequalificacao);
+			if (!_mesProximaRequalificacao.HasValue || mes < _mesProximaRequalificacao.Value)
+				_mesProximaRequalificacao = mes;
+		}
+
+		private static DateTime PrimeiroDiaDoMes(DateTime data)
+		{
+			return new DateTime(data.Year, data.Month, 1);
 		}
 		
 		#endregion
